GetMinMTU can only report the smallest IPv4 MTU, and adapters without IPv4 are ignored. A caller that sends over IPv6 cannot find the right packet size. It should be able to ask for the smallest IPv6 MTU in the same way as it asks for IPv4, and existing IPv4 callers must behave exactly as they do now.

Today GetMinMTU walks every adapter, skips loopback and anything that does not support IPv4, and collects GetIPv4Properties().Mtu. It returns the smallest value, or 999 when nothing qualifies. The IPv4 assumption is built into both the Supports check and the property lookup. This and GetFirstIP are the only helpers here that cannot be told which address family to use. GetIPList already has an AddressFamily overload for this. An IPv6 sender therefore gets a number that may not apply to its path.

I will follow the GetIPList pattern and add a GetMinMTU(AddressFamily family) overload. The parameterless GetMinMTU becomes a one-line call to it with AddressFamily.InterNetwork. Existing callers then keep the same filtering, the same property source and the same 999 fallback. Inside the loop, the family chooses the NetworkInterfaceComponent passed to Supports. It also chooses whether the MTU comes from GetIPv4Properties() or GetIPv6Properties(). I considered a bool flag for IPv6, but AddressFamily matches the existing API and says exactly what it means.

Only InterNetwork and InterNetworkV6 have MTU properties. For any other family I throw an ArgumentException naming the parameter. Quietly falling back to IPv4 would hide a caller mistake, and the file has no ExceptionType that fits argument validation. The loop comment that says only IPv4 properties are queried becomes false, so I reword it. The same goes for the header sentence about IPv4. The cast to ushort and the min search stay as they are.

Take an Ethernet adapter with IPv4 and IPv6 at MTU 1500, and an IPv6-only tunnel at MTU 1280. GetMinMTU() returns 1500 both now and after the change, because the tunnel fails the IPv4 check. GetMinMTU(AddressFamily.InterNetworkV6) returns 1280. On a machine whose only non-loopback adapters lack IPv6, the IPv6 call returns 999. A test should check that the parameterless call and GetMinMTU(AddressFamily.InterNetwork) agree. It should also check that AddressFamily.Unix throws.

@@ -1,7 +1,8 @@
 /*
  * Static networking helpers that share no state and need no call order. The IP lookups hand
  * straight off to ESBasic's NetworkUtil. Both ReceiveData overloads keep calling Stream.Read until
- * an exact byte count has arrived. GetMinMTU finds the smallest IPv4 MTU across adapters, and
+ * an exact byte count has arrived. GetMinMTU finds the smallest IPv4 (or, on request, IPv6) MTU
+ * across adapters, and
  * IsIPAddress tests whether text parses as a literal address.
  */
 using System.Collections.Generic;
@@ -87,22 +88,41 @@
             } while (totalNum < size);
         }
 
+        /// <summary>
+        /// 获取本机非回环网卡中最小的IPv4 MTU
+        /// </summary>
         public static ushort GetMinMTU()
         {
+            return GetMinMTU(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// 获取本机非回环网卡中满足指定协议族(IPv4或IPv6)的最小MTU
+        /// </summary>
+        public static ushort GetMinMTU(AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                throw new System.ArgumentException("Only InterNetwork and InterNetworkV6 are supported.", "family");
+            }
+
+            NetworkInterfaceComponent component = family == AddressFamily.InterNetworkV6 ? NetworkInterfaceComponent.IPv6 : NetworkInterfaceComponent.IPv4;
             List<ushort> mtuList = new List<ushort>();
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Loopback adapters are skipped, and so are adapters without IPv4 (next check),
-                // because only IPv4 properties are queried.
+                // Loopback adapters are skipped, and so are adapters without the requested protocol
+                // (next check), because only that protocol's properties are queried.
                 if (NetworkInterfaceType.Loopback == adapter.NetworkInterfaceType)
                 {
                     continue;
                 }
-                if (!adapter.Supports(NetworkInterfaceComponent.IPv4))
+                if (!adapter.Supports(component))
                 {
                     continue;
                 }
-                mtuList.Add((ushort)adapter.GetIPProperties().GetIPv4Properties().Mtu);
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                int mtu = family == AddressFamily.InterNetworkV6 ? properties.GetIPv6Properties().Mtu : properties.GetIPv4Properties().Mtu;
+                mtuList.Add((ushort)mtu);
             }
 
             // This is returned when no adapter qualifies.
